The methods that read and update the AS400 document and reference tables each repeat the same steps by hand: create a command, set its text, add parameters, wrap it in an adapter and fill a labelled table. The two reference list methods differ only in table and label, and the document list spells out its long column list twice, where both copies must agree. Any change to how a statement is prepared has to be made five times. Remove this repetition so each method states only its own query and values. Callers must get the same rows, columns, table labels and updates as today.

Five public methods talk to the server here, and each carries its own copy of the plumbing. OrderList, FactorigBankList, MuhabirFirmaList and OrderDetailList all begin with As400Cmd, build the SQL in a StringBuilder, assign CommandText, create a data adapter and hand it to Fill with a label. UpdateAs400WayBillList follows the same path up to the last step, where it calls ExecuteSQL instead. What really differs between them is the SQL text, the values and the label.

The cause is that As400Cmd does too little. It creates a connection, attaches it to an empty command and returns that. Everything which makes the command usable is left to the caller, so every caller repeats it. A command that leaves As400Cmd has no text and no parameters yet, and nothing in its signature says that both are still owed.

I therefore let As400Cmd take the query text and the parameters and return a finished command. Since all five methods go through it, the old form without arguments has no remaining user inside the class, and it is private, so nothing outside can depend on it. Its promise of a new connection per call stays, because the lines which create and attach the connection do not change.

The four reading methods share one more step, the adapter and the Fill call. I put that in a private FillQuery, which takes the label, the query and the parameters. The update has no use for it and passes its finished command straight to ExecuteSQL. That keeps a clear split between statements that return rows and the one that does not, without a mode switch in a single do-everything method.

The two reference lists deserve their own step. Their bodies are identical except for TBLFACTORINGFIRMA against TBLMUHABIRFIRMA and the label. With FillQuery alone they would still both assemble the same two-line SELECT, so I add BankaTableList, which takes the label and the source table and prefixes BANKA_KATALOG. Each public method then becomes a single return statement that says exactly what is different about it.

OrderList has a second kind of repetition. Its 21 column entries appear once after SELECT and once after GROUP BY, and the grouping only works as a duplicate filter while the two lists match. If somebody adds a column to the SELECT and forgets the other line, the server should refuse the query, because the new column is neither grouped nor aggregated. One local constant used in both lines removes that trap.

I keep the list exactly as it reads, including the oddity that TCDORD and TINVCU each occur twice. It is tempting to drop the repeats while I am there, but the adapter gives a repeated column name its own numbered column in the DataTable. Removing them would change the shape of the result, and some screen or report probably binds to it by name or position. That is a separate question from the duplication I am removing.

The two present copies differ in one blank: the SELECT line has a space before the comma after TPAYCU, and the GROUP BY line does not. The shared constant uses the GROUP BY spelling, so the SELECT text loses that blank. SQL ignores it there, so the statement means the same. Every other statement keeps its exact text, including the line breaks that AppendLine puts in.

Parameter order is the main thing to protect, because the OLE DB markers are positional and the names given to OleDbParameter do not steer the matching. The parameters arrive through a params array, and As400Cmd adds them in a plain loop from first to last. Reading a call from top to bottom therefore gives the binding order, just as reading the separate Add calls does now. I state this rule in the comment on As400Cmd, since that is where the order now takes effect.

Take an update with CustomerCode "C01", OrderNumber "A100", ItemCode "X1" and ItemPos 3. Today the command receives TFLAG with the empty string, TNRLOD "A100", TINVCU "C01", TRECTY "X1" and TSIRNO 3, in that order, and goes to ExecuteSQL. In the new form the same five parameters are built in the same order and added by the loop, so the collection ends up identical. ItemPos is an int variable in both versions, so it still selects the constructor that takes a value and not the one that takes a type.

For FactorigBankList the present code produces SELECT * on one line and FROM with BANKA_KATALOG and TBLFACTORINGFIRMA on the next, with no parameters, and labels the result "FactorigBankList". In the new form BankaTableList appends the same two lines and calls FillQuery without parameters. The params array is then empty, not null, so the loop does nothing and the command has an empty collection as before. MuhabirFirmaList gives the same picture with its own table and label.

I consider a few other routes and leave them. A helper that takes the bare command and only does the tail would still leave an empty command at the top of each method. Folding the shared WHERE conditions of the document queries into one fragment looks attractive, but they come in a different order in the detail query, so sharing them means rearranging SQL and parameters together. The gain is small and the risk sits exactly where positional binding is fragile. I also keep the StringBuilder style, as it is how the queries are written here.

For callers nothing needs to move. The public signatures stay, and the program's calls to OrderList, OrderDetailList, the two reference lists and UpdateAs400WayBillList compile as they stand. The customer code is still read from fcustomerCode at the moment of each call, so setting CustomerCode before calling works as it does now. A null customer code is also passed on unchanged, with no new check in between. ExecuteSQL and Fill are still the methods that meet the server, so errors travel by the same route.

A test should pin down the command rather than the server: the text for each method, the number of parameters, and their names and values in order. The document list needs a check that its SELECT and GROUP BY entries agree and that all 21 are present, repeats included. The four labels, "IrsList", "IrsDetailList", "FactorigBankList" and "MuhabirFirmaList", are worth asserting too, since a label is now an argument next to another string and a swapped pair in BankaTableList would still compile. A run against a test library on the server would confirm the rest.

@@ -90,14 +90,42 @@
         }
 
         /// <summary>
-        /// Each call creates a new connection, so no two commands share one.
-        /// </summary>
-        private OleDbCommand As400Cmd()
+        /// Each call creates a new connection, so no two commands share one. The parameters are
+        /// added in the order given, which must be the order of the ? marks in the query.
+        /// </summary>
+        private OleDbCommand As400Cmd(string Query, params OleDbParameter[] Parameters)
         {
             OleDbConnection con = this.As400Connection();
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = con;
+            cmd.CommandText = Query;
+            foreach (OleDbParameter prm in Parameters)
+            {
+                cmd.Parameters.Add(prm);
+            }
             return cmd;
+        }
+
+        /// <summary>
+        /// Runs a query on a command of its own and returns the rows, labelled with TableName.
+        /// </summary>
+        private DataTable FillQuery(string TableName, string Query, params OleDbParameter[] Parameters)
+        {
+            OleDbDataAdapter daPort = this.As400DataAdapter(this.As400Cmd(Query, Parameters));
+            return Fill(daPort, TableName);
+        }
+
+        /// <summary>
+        /// Reads every row and column of one table in BANKA_KATALOG. TableName is only the label
+        /// of the result, SourceTable is the table on the server.
+        /// </summary>
+        private DataTable BankaTableList(string TableName, string SourceTable)
+        {
+            StringBuilder sbQuery = new StringBuilder(string.Empty);
+            sbQuery.AppendLine("SELECT *");
+            sbQuery.AppendLine("FROM " + BANKA_KATALOG + SourceTable);
+
+            return FillQuery(TableName, sbQuery.ToString());
         } 
         #endregion
 
@@ -129,22 +157,20 @@
         /// </summary>
         public DataTable OrderList()
         {
-            OleDbCommand cmd = this.As400Cmd();
-
-            StringBuilder sbQuery = new StringBuilder(string.Empty);
-            sbQuery.AppendLine("SELECT   TSIRKOD, TCDORD, TSUBKOD,TNRLOD,TINVCU,TDTLOD,TSIPTP,TDESCR,TDELPT,TFKOD2,TVALDS,TTARGA,TANNUL,TCDDIV,TDSSEL,TDTORA,TCDORD, TODATE,TINVCU,TPAYCU ,TCDCUS ");
+            // SELECT and GROUP BY must name the same columns, so both use this one list.
+            const string Columns = "TSIRKOD, TCDORD, TSUBKOD,TNRLOD,TINVCU,TDTLOD,TSIPTP,TDESCR,TDELPT,TFKOD2,TVALDS,TTARGA,TANNUL,TCDDIV,TDSSEL,TDTORA,TCDORD, TODATE,TINVCU,TPAYCU,TCDCUS ";
+
+            StringBuilder sbQuery = new StringBuilder(string.Empty);
+            sbQuery.AppendLine("SELECT   " + Columns);
             sbQuery.AppendLine("FROM " + FATURA_KATALOG + FATUTBL + " WHERE TFLAG=?");
             sbQuery.AppendLine("AND TANNUL<>3");
             sbQuery.AppendLine("AND TINVCU=?");
-            sbQuery.AppendLine("GROUP BY TSIRKOD, TCDORD, TSUBKOD,TNRLOD,TINVCU,TDTLOD,TSIPTP,TDESCR,TDELPT,TFKOD2,TVALDS,TTARGA,TANNUL,TCDDIV,TDSSEL,TDTORA,TCDORD, TODATE,TINVCU,TPAYCU,TCDCUS ");
+            sbQuery.AppendLine("GROUP BY " + Columns);
             sbQuery.AppendLine("ORDER BY TNRLOD,TDTORA");
 
-            cmd.CommandText = sbQuery.ToString();
-            cmd.Parameters.Add(new OleDbParameter("TFLAG", ""));
-            cmd.Parameters.Add(new OleDbParameter("TINVCU", this.fcustomerCode));
-
-            OleDbDataAdapter daPort = this.As400DataAdapter(cmd);
-            return Fill(daPort, "IrsList");
+            return FillQuery("IrsList", sbQuery.ToString(),
+                new OleDbParameter("TFLAG", ""),
+                new OleDbParameter("TINVCU", this.fcustomerCode));
 
         }
         //Faktoring firması banka listesi
@@ -152,31 +178,13 @@
         {
             // Reads the whole table with no filter and no parameters, so CustomerCode is not
             // needed here.
-            OleDbCommand cmd = this.As400Cmd();
-
-            StringBuilder sbQuery = new StringBuilder(string.Empty);
-            sbQuery.AppendLine("SELECT *");
-            sbQuery.AppendLine("FROM " + BANKA_KATALOG + TBLFACTORINGFIRMA);
-
-            cmd.CommandText = sbQuery.ToString();
-
-            OleDbDataAdapter daPort = this.As400DataAdapter(cmd);
-            return Fill(daPort, "FactorigBankList");
+            return BankaTableList("FactorigBankList", TBLFACTORINGFIRMA);
         }
         //Muhabir firma listesi
         public DataTable MuhabirFirmaList()
         {
             // Same shape as FactorigBankList, reading the other table in the same catalog.
-            OleDbCommand cmd = this.As400Cmd();
-
-            StringBuilder sbQuery = new StringBuilder(string.Empty);
-            sbQuery.AppendLine("SELECT *");
-            sbQuery.AppendLine("FROM " + BANKA_KATALOG + TBLMUHABIRFIRMA);
-
-            cmd.CommandText = sbQuery.ToString();
-
-            OleDbDataAdapter daPort = this.As400DataAdapter(cmd);
-            return Fill(daPort, "MuhabirFirmaList");
+            return BankaTableList("MuhabirFirmaList", TBLMUHABIRFIRMA);
         }
         #endregion
         //İrsaliye detay listesi --
@@ -184,8 +192,6 @@
         {
             // Returns all columns of the lines of one document number for the current customer.
             // The parameters follow the marker order: flag, document number, customer code.
-            OleDbCommand cmd = this.As400Cmd();
-
             StringBuilder sbQuery = new StringBuilder(string.Empty);
             sbQuery.AppendLine("SELECT  * ");
             sbQuery.AppendLine("FROM " + FATURA_KATALOG + FATUTBL + " WHERE TFLAG=?");
@@ -194,13 +200,10 @@
             sbQuery.AppendLine("AND TANNUL<>3");
             sbQuery.AppendLine("ORDER BY TNRLOD,TDTORA");
 
-            cmd.CommandText = sbQuery.ToString();
-            cmd.Parameters.Add(new OleDbParameter("TFLAG", ""));
-            cmd.Parameters.Add(new OleDbParameter("TNRLOD", DocNumber));
-            cmd.Parameters.Add(new OleDbParameter("TINVCU", this.fcustomerCode));
-
-            OleDbDataAdapter daPort = this.As400DataAdapter(cmd);
-            return Fill(daPort, "IrsDetailList");
+            return FillQuery("IrsDetailList", sbQuery.ToString(),
+                new OleDbParameter("TFLAG", ""),
+                new OleDbParameter("TNRLOD", DocNumber),
+                new OleDbParameter("TINVCU", this.fcustomerCode));
         }
         //Stoğa yaratilan irsaliyeler için as400 üzerindeki fatura belgelerinin flag kisminin guncellenmesi
         public void UpdateAs400WayBillList(string OrderNumber, string ItemCode, int ItemPos)
@@ -208,8 +211,6 @@
             // Sets TFLAG to 'E' on lines narrowed by the flag, document number, customer, TRECTY
             // and TSIRNO. The five parameters are positional and follow the ? marks in order, so
             // reordering either list breaks the match.
-            OleDbCommand cmd = this.As400Cmd();
-
             StringBuilder sbQuery = new StringBuilder(string.Empty);
             sbQuery.AppendLine("UPDATE " + FATURA_KATALOG + FATUTBL);
             sbQuery.AppendLine("SET  TFLAG='E'");
@@ -220,14 +221,12 @@
             sbQuery.AppendLine("AND TRECTY=?");
             sbQuery.AppendLine("AND TSIRNO=?");
 
-            cmd.CommandText = sbQuery.ToString();
-            cmd.Parameters.Add(new OleDbParameter("TFLAG", ""));
-            cmd.Parameters.Add(new OleDbParameter("TNRLOD", OrderNumber));
-            cmd.Parameters.Add(new OleDbParameter("TINVCU", this.fcustomerCode));
-            cmd.Parameters.Add(new OleDbParameter("TRECTY", ItemCode));
-            cmd.Parameters.Add(new OleDbParameter("TSIRNO", ItemPos));
-
-            ExecuteSQL(cmd);
+            ExecuteSQL(this.As400Cmd(sbQuery.ToString(),
+                new OleDbParameter("TFLAG", ""),
+                new OleDbParameter("TNRLOD", OrderNumber),
+                new OleDbParameter("TINVCU", this.fcustomerCode),
+                new OleDbParameter("TRECTY", ItemCode),
+                new OleDbParameter("TSIRNO", ItemPos)));
         } 
         #endregion
     }
